When a pic_list reply cannot be read all the way through, the player is left with a mix: the old hero pictures are already gone, the new ones may be only partly loaded, and the grade pictures may be old, empty or incomplete. A reply should take effect as a whole. If any entry in it is unreadable, the error should still surface, but both lists should stay as they were. Grade pictures must also really come highest grade first. Today grades are ordered as text, so grade 10 lands below grade 9. Replies that load correctly now should give the same lists, apart from that ordering.

On a successful result the present code clears the hero picture list first and then fills it straight from the XML, one heropic at a time. Only after that does it collect the grade nodes, sort them, clear the grade list and fill that one, again converting values as it goes. Each conversion or attribute lookup can throw, and by then the player's data has already been changed. The cause is simply that reading the reply and replacing the lists are interleaved.

Take a reply with two heropic entries where the second has hero_code "abc". Today the hero list is cleared, the first picture is added, and Convert.ToUInt32 throws a FormatException on the second, so the player holds one new hero picture next to the previous grade pictures. If instead the heropic entries are fine and a gradepic has count "x", the hero list is completely new while the grade list has been cleared and holds only the entries before the bad one. With reading done first, both replies throw the same FormatException and leave both lists as they were.

The ordering problem sits in the sort, which compares the grade attributes as strings. For grades "1", "9" and "10" a descending text comparison gives "9", "10", "1", although the comment above it promises highest grade first, and says that Util.GetCommonPrize keeps that same order. Comparing the numbers gives "10", "9", "1". For single-digit grades both comparisons agree, so nothing moves there. I am fixing it together with the loading because the sort is part of the block I have to reshape anyway.

My approach is to read heroes into a local list and grades into a local list of picture and count pairs, sort the pairs, and only then clear and refill the two shared lists. I keep Clear and Add on the existing collections and do not assign new ones, because other code may hold on to those objects and because assigning would tie this method to their exact types. Catching the exception and restoring a saved copy would also work, but it needs a copy of both lists and an undo path, whereas reading first needs neither.

Building the grade picture while reading also removes the need for a separate list of XML nodes. The count is converted in that same loop, so a bad count is found before anything is replaced. The picture keeps the grade attribute as its id exactly as sent; the number is used only for comparing, so code that looks a grade up by its text id should be unaffected.

Non-numeric grades deserve a thought. Today they sort as text, and with numeric comparison they make Sort fail as soon as there are two entries to compare, with the lists still untouched. List.Sort wraps such a failure in an InvalidOperationException. Since the count is already converted with Convert.ToInt32 and the order is described as highest first, grades are probably always whole numbers, but that should be checked against what the server sends.

One timing detail changes: CheckCall now runs while the previous hero pictures are still in place, where before it ran on a cleared and partly refilled list. Whether a picture can call its hero probably depends on the heroes the player owns and not on the pictures, in which case the answer is the same, but CanCall should be read once to confirm it. The PicListOutput event still fires after both lists are filled, and still does not fire when reading throws. The class summary should also state the new guarantee.

Tests should load a good reply, then send one with a bad hero_code and another with a bad count, expecting the exception and both lists unchanged each time. A further case should send grades 1, 10 and 9 and check that they are stored as 10, 9, 1 with their own counts attached. An empty but successful reply should still leave both lists empty, since the clearing happens whenever the reading succeeds.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Loads the player's hero pictures and grade pictures at login; the reply replaces both lists.
+    /// It is read in full before either list changes, so an unreadable reply leaves both as they were.
     /// </summary>
     public class PicList
     {
@@ -25,31 +26,39 @@
             if (resultValue == "success")
             {
                 PictureData pictureData = GameData._pictureData;
-                pictureData._heroPicList.Clear();
+                List<PictureData.HeroPic> heroPics = new List<PictureData.HeroPic>();
                 foreach (XmlNode heropicNode in rootNode.SelectNodes("heropic_list/heropic"))
                 {
                     PictureData.HeroPic pic = new PictureData.HeroPic();
                     pic.id = heropicNode.Attributes["id"].Value;
                     pic.code = heropicNode.Attributes["hero_code"].Value;
                     pic.canCall = CheckCall(Convert.ToUInt32(pic.code));
-                    pictureData._heroPicList.Add(pic);
+                    heroPics.Add(pic);
                 }
 
                 // Grade pictures are keyed by a pic whose id is the grade, highest grade first, the
-                // order Util.GetCommonPrize keeps them in.
-                List<XmlNode> gradepicNodes = new List<XmlNode>();
+                // order Util.GetCommonPrize keeps them in. Grades compare as numbers: 10 is above 9.
+                List<KeyValuePair<PictureData.HeroPic, int>> gradePics = new List<KeyValuePair<PictureData.HeroPic, int>>();
                 foreach (XmlNode gradepicNode in rootNode.SelectNodes("gradepic_list/gradepic"))
-                {
-                    gradepicNodes.Add(gradepicNode);
-                }
-                gradepicNodes.Sort((a, b) => b.Attributes["grade"].Value.CompareTo(a.Attributes["grade"].Value));
-                pictureData._gradePicList.Clear();
-                foreach (XmlNode gradepicNode in gradepicNodes)
                 {
                     PictureData.HeroPic gradePic = new PictureData.HeroPic();
                     gradePic.isGradePic = true;
                     gradePic.id = gradepicNode.Attributes["grade"].Value;
-                    pictureData._gradePicList.Add(gradePic, Convert.ToInt32(gradepicNode.Attributes["count"].Value));
+                    int count = Convert.ToInt32(gradepicNode.Attributes["count"].Value);
+                    gradePics.Add(new KeyValuePair<PictureData.HeroPic, int>(gradePic, count));
+                }
+                gradePics.Sort((a, b) => Convert.ToInt32(b.Key.id).CompareTo(Convert.ToInt32(a.Key.id)));
+
+                // The whole reply has been read; only now replace what the player has.
+                pictureData._heroPicList.Clear();
+                foreach (PictureData.HeroPic heroPic in heroPics)
+                {
+                    pictureData._heroPicList.Add(heroPic);
+                }
+                pictureData._gradePicList.Clear();
+                foreach (KeyValuePair<PictureData.HeroPic, int> pair in gradePics)
+                {
+                    pictureData._gradePicList.Add(pair.Key, pair.Value);
                 }
 
                 Pj1._gameMgr.OnGameEvent(Pj1.GameEvent.PicListOutput, outputDoc);
